When the local player fights on the Right, the random map is copied from the opponent's data only once, during network battle preparation. If that data has not arrived yet, a warning is logged and the value from an earlier battle stays, so the two players can end up on different maps. The Right player should pick up the opponent's map as soon as the data is there. Other code needs a way to ask whether the map is settled and where it came from. An explicitly assigned map must stand, and a new battle must not inherit an unfinished wait.

The Right player does not choose a map. It takes the number from the remote player's data, and the network preparation makes exactly one attempt at that. If RemotePlayer is set at that moment, randomMap receives its RandomMap. If it is null, the code logs "no RemotePlayer Data!!!" and moves on, and randomMap stays as it was. Nothing in that branch remembers that the copy is still owed.

The manager is a singleton that is never reset, so "as it was" can mean the map of an earlier battle. The RandomMap getter then returns that number without any hint that it belongs to something else. A caller cannot tell a map agreed with the opponent from a leftover one, because both are plain ints. The warning is the only trace, and code cannot act on a log line.

This path matters because the Photon room code prepares its battle with _isMaster false, which gives the Right side. Whether the remote data is always complete by then depends on RemotePlayerManager and on network timing. The null check and its warning suggest that late data is at least expected to be possible, so I treat it as a normal case and not as a fault.

What is missing is a small piece of state beside the number: where the map comes from for the current battle. I see three situations. The value held on this side stands, the side still waits for the opponent's data, or the value has been taken from that data. An enum says this more clearly than a pair of booleans, which would allow combinations that mean nothing. I nest it in the class, since it only makes sense together with RandomMap.

For the late copy I prefer to look again whenever somebody reads the map. The class is a plain object with no Update method, so it cannot poll by itself. A callback from RemotePlayerManager would be the other route, but that needs a change in another class and a promise about when it fires. Retrying on read needs neither, and existing readers of RandomMap benefit without being touched. The cost is one enum comparison per read once the map is settled.

A getter that changes state deserves some suspicion. Here the change happens at most once per wait, moves only from waiting to taken, and gives the same number the preparation would have copied had the data been early. RandomMapOrigin and IsRandomMapSettled run the same attempt, so a loading screen can simply ask IsRandomMapSettled each frame and never has to read the number first to make progress.

Take a case where randomMap holds 3 from an earlier battle, RemotePlayer is null when the Right side is prepared, and the data arrives later with RandomMap 5. Under the present lines the warning is logged and RandomMap returns 3 before and after the arrival, while the opponent probably loads map 5. Under the new lines the same warning is logged and a read before the arrival still gives 3, but IsRandomMapSettled is false. The first read after the arrival gives 5, the origin is Remote and IsRandomMapSettled is true.

Now take the easy case, with the data already present and carrying 5. The present lines store 5 during preparation. The new lines enter the waiting state, make the first attempt straight away inside AwaitRemoteMap, store 5 and log nothing. The caller gets the same number at the same point, so the timing that works today keeps working.

I considered putting 0 or -1 in randomMap while the side waits. An int property has no value that every reader is sure to treat as "unknown", and a reader may well use the number as an index. Zero would look like a real map, and a negative number could break code that is fine today. Leaving the held number alone and offering a separate question about it is the safer choice, although a caller that never asks can still load the old map if it reads too early.

The setter needs a rule as well. Today an assigned value stays until something else overwrites it. If a wait survived the assignment, data arriving later would silently replace the number on the next read, and that would be a new surprise. So an assignment ends the wait and marks the value as held here. It also gives a caller a way out when the opponent's data never comes: it assigns a map and goes on.

The wait must not outlive its battle. Suppose a Right side never receives its data and the player then starts an offline battle, which the scout button does through PrepareLocalBattle. Without a reset, a later read could pull a map from a remote player who has no part in that battle. Both the local and the network preparation therefore drop any open wait, and they leave the number itself untouched, because I cannot be sure that nobody assigns it before preparing.

In the network preparation the moment of that reset matters. It has to come first, ahead of the call that takes only _networkMode, because remote data may be loaded there. If that work reads RandomMap while an old wait is still open, a Left player could adopt the opponent's number in place of its own. With the reset at the top, a read during that stretch returns the held value, as it does now, and only the Right branch at the end opens a new wait.

One limit stays. If RemotePlayer is still filled with a former opponent's data at preparation, the first attempt accepts it, just as the present check does. I have nothing here that identifies which battle the data belongs to, so whether RemotePlayerManager clears it in time still has to be checked there. Similarly, I assume that RandomMap is already filled in by the time RemotePlayer becomes non-null.

A test should pin down the late arrival first: prepare as Right without data, see the unsettled state and the held number, supply data, then see the new number and the Remote origin. It should then change the data again and check that the taken number does not move. Further cases are an assignment during the wait that survives later data, and a wait followed by either an offline battle or a network battle as Left, where data arriving afterwards leaves the number alone. The early-data case should stay in as a guard on present behaviour, with no warning logged.

@@ -6,17 +6,45 @@
  * path also enters the online and per-service states and loads remote player data before the side
  * is stored. Other managers, such as BornPointMgr, read GetBattleSite and GetAssultDirection
  * afterwards, so until a Prepare method runs those answers come from the field's default value.
+ *
+ * It also settles which random map a battle uses. The Left player keeps the value held here, while
+ * the Right player takes the one in the remote player's data. That data may arrive only after
+ * PrepareNetBattle has run, so the Right side can be left waiting for it. During the wait every
+ * read of RandomMap, RandomMapOrigin or IsRandomMapSettled looks for the data again.
  */
 using UnityEngine;
 public class BattleManager
 {
     /// <summary>
-    /// Created on first access through Inst and never reset, so the stored side and map value carry
-    /// over between battles until a Prepare call overwrites them.
+    /// Created on first access through Inst and never reset, so the stored side carries over between
+    /// battles until a Prepare call overwrites it. The map value carries over too, and
+    /// randomMapOrigin tells whether the current battle can rely on it.
     /// </summary>
     private static BattleManager _inst;
     private BattleSite localBattleSite;//本地玩家的阵地
     private int randomMap = 0;
+    private MapOrigin randomMapOrigin = MapOrigin.Held;
+
+    /// <summary>
+    /// Where the value of RandomMap comes from in the current battle.
+    /// </summary>
+    public enum MapOrigin
+    {
+        /// <summary>
+        /// The value held on this side stands. Offline battles and the Left player use this, and so
+        /// does any value assigned through RandomMap.
+        /// </summary>
+        Held,
+        /// <summary>
+        /// The Right player still waits for the remote player's data. RandomMap may be a leftover
+        /// of an earlier battle.
+        /// </summary>
+        AwaitingRemote,
+        /// <summary>
+        /// The value was taken from the remote player's data.
+        /// </summary>
+        Remote
+    }
 
     /// <summary>
     /// Private so that Inst is the only way to obtain an instance.
@@ -46,8 +74,78 @@
     //只有Right可以调，第一个做地图的判断
     public int RandomMap
     {
-        get { return randomMap; }
-        set { randomMap = value; }
+        get
+        {
+            // If the remote data was late, the first read after its arrival catches up here.
+            TakeRemoteMapIfAwaited();
+            return randomMap;
+        }
+        set
+        {
+            // An assigned value is a decision. It ends any wait, so that remote data arriving later
+            // does not replace it.
+            randomMap = value;
+            randomMapOrigin = MapOrigin.Held;
+        }
+    }
+
+    /// <summary>
+    /// Tells where the value of RandomMap comes from, after looking for awaited remote data.
+    /// </summary>
+    public MapOrigin RandomMapOrigin
+    {
+        get
+        {
+            TakeRemoteMapIfAwaited();
+            return randomMapOrigin;
+        }
+    }
+
+    /// <summary>
+    /// False only while the Right player waits for the remote player's map. It can be polled, for
+    /// example each frame before the map is loaded.
+    /// </summary>
+    public bool IsRandomMapSettled
+    {
+        get { return RandomMapOrigin != MapOrigin.AwaitingRemote; }
+    }
+
+    /// <summary>
+    /// Ends a wait left open by an earlier battle. The map value itself is kept.
+    /// </summary>
+    private void StopAwaitingRemoteMap()
+    {
+        randomMapOrigin = MapOrigin.Held;
+    }
+
+    /// <summary>
+    /// Takes the remote player's map at once if the data is there, otherwise leaves the wait open.
+    /// The warning is logged only here, not on the later attempts.
+    /// </summary>
+    private void AwaitRemoteMap()
+    {
+        randomMapOrigin = MapOrigin.AwaitingRemote;
+        TakeRemoteMapIfAwaited();
+        if (randomMapOrigin == MapOrigin.AwaitingRemote)
+        {
+            MyDebug.Debug.LogWarning("no RemotePlayer Data!!!");
+        }
+    }
+
+    /// <summary>
+    /// Copies the map once per wait. After that, changes in the remote data have no effect.
+    /// </summary>
+    private void TakeRemoteMapIfAwaited()
+    {
+        if (randomMapOrigin != MapOrigin.AwaitingRemote)
+        {
+            return;
+        }
+        if (RemotePlayerManager.Inst.RemotePlayer != null)
+        {
+            randomMap = RemotePlayerManager.Inst.RemotePlayer.RandomMap;
+            randomMapOrigin = MapOrigin.Remote;
+        }
     }
 
 
@@ -116,6 +214,8 @@
     public void PrepareLocalBattle(BattleSite _localSite)
     {
         ExpeditionaryUnitManager.Inst.Conscription();
+        // No remote player takes part, so a wait from an earlier net battle must not go on.
+        StopAwaitingRemoteMap();
         SetLocalBattleSite(_localSite);
         GlobalStateKeeper.Instance.ExitState(1182);
         //Copy from StartBattle
@@ -154,8 +254,15 @@
         RemotePlayerManager.Inst.PrepareRemotePlayerData(_networkMode);
     }
 
+    /// <summary>
+    /// Prepares an online battle on the given side. For the Right side the map may still be open
+    /// when this returns; IsRandomMapSettled tells when RandomMap can be used.
+    /// </summary>
     public void PrepareNetBattle(GameController.NetworkMode _networkMode, BattleSite _localBattaleSite)
     {
+        // Done first, so that a read of RandomMap while the remote data is being prepared cannot
+        // complete the wait of an earlier battle.
+        StopAwaitingRemoteMap();
         ExpeditionaryUnitManager.Inst.Conscription();
         PrepareNetBattle(_networkMode);
         //Prepare Common Battle Data
@@ -163,23 +270,16 @@
         //Handle Random Map field
         if (_localBattaleSite == BattleSite.Right)
         {
-            // Only the Right side copies the map value from the remote player's data. Without
-            // remote data, randomMap keeps whatever value it already held.
-            if (RemotePlayerManager.Inst.RemotePlayer != null)
-            {
-                randomMap = RemotePlayerManager.Inst.RemotePlayer.RandomMap;
-            }
-            else
-            {
-                MyDebug.Debug.LogWarning("no RemotePlayer Data!!!");
-            }
+            // Only the Right side takes the map value from the remote player's data. Without remote
+            // data, randomMap keeps its value for now and the wait stays open.
+            AwaitRemoteMap();
         }
     }
 
     public void PrepareNetBattle(GameController.NetworkMode _networkMode, bool _isMaster)
     {
         // The session master plays Left and the other player plays Right; for example, _isMaster
-        // false gives Right and triggers the map copy above.
+        // false gives Right, which takes its map from the remote player once the data is there.
         BattleSite _battleSite = _isMaster ? BattleSite.Left : BattleSite.Right;
         PrepareNetBattle(_networkMode, _battleSite);
     }
